The entity detail list loses its group headers when the same fetched items are prepared for display a second time. The first pass shows a header, and a help row if there is one, at the start of each group. A later pass over the same items shows only the plain rows, so the user can no longer tell where a group begins. Also, headers on the first page carry the group's rating, while headers on later pages do not. Every pass over the same items should give the same headers and help rows, and headers on every page should carry the rating.

The two handlers that receive fetched pages each walk data.items and copy rows into makeData.items. When an item has a non-null group_start, they put a header row in front of it, then possibly a help row, and then the item itself. Any other item is copied straight across. So group_start on the fetched item is the only thing that makes a header appear.

Both loops then set group_start to null on that fetched item. The comment there says this keeps a later pass from adding the header again. That would make sense if the headers went into the list being read, but they do not: they go into makeData.items, and data.items never holds them. A later pass therefore has no old header to duplicate. It finds no marker, and the output has no header at all.

A small page shows it. Take A with group_start X and group_help h, then B, then C with group_start Y, and no search text. The first pass gives header X, help h, A, B, header Y, C. A second pass over the same three objects finds group_start null on all of them and gives A, B, C. The help row goes too, because it is only considered inside the group_start branch, even though group_help is still set on A.

Whether this happens in practice depends on whether the fetch layer hands out the same objects more than once. The handlers take a flag that separates live data from other data, so a cached page is probably delivered through the same path. I still have to check whether that cache keeps the objects in memory or rebuilds them on each read. If it rebuilds them from text, each pass starts with fresh markers and nothing is lost. Either way the reshaping should not depend on being the only reader.

The second fault is simpler. The first-page loop copies rating onto the header, and the loop for later pages copies only group_start. For an item D with group_start Z and rating 2, the header reads Z with rating 2 if D arrives on the first page, and Z with no rating if D arrives on a later one. Nothing in the data justifies that difference; it only depends on where the page boundary falls.

The most obvious cure is to stop clearing group_start. I decide against it, because it changes what the list receives. Today an ordinary row never carries group_start, and only the header row does. Whatever draws the rows may test group_start rather than ui_tag, and it could then draw the first item of each group as a header. I would rather keep the rows exactly as they are than rely on a guess about the drawing code.

Copying each item and clearing the marker on the copy would also leave the fetched object alone. But that means listing every member of EntityDetail here, and keeping that list right whenever the model grows. A forgotten member would show up as a silently blank field. That is a worse trap than the one I am removing.

What I choose is to remember the header row that belongs to each item that opens a group. When an item arrives with group_start set, its header is built from group_start and rating, stored against the item, and the marker is cleared as before. When an item arrives with group_start null, the store is consulted. An item that opened a group on an earlier pass gets its header back, and any other item gets none.

The store is a ConditionalWeakTable keyed by the item. It compares keys by reference, which is right here, because the question is whether this very object has been through before. It also does not keep the item alive, so once nothing else holds an old page, its entries can go. A plain dictionary would hold on to every page ever shown. EntityDetail has to be a class for this to work, and it is one: the present loops assign group_start through the list indexer, which would not compile for a struct.

The store has to be static. The Android screen constructs its own EntityDetailViewModel, so opening the screen again probably gives a new instance over items that an earlier instance has already cleared. A table held per instance would start empty and lose the headers in just that case. The table type is safe for use from several threads, which matters if callbacks for two screens overlap.

The per-item work moves into one place that both handlers use, and this is what settles the rating difference. Fixing each loop separately would leave two copies of a rule that have already drifted apart once. The two summaries need to follow: the one on the later-page handler says its header carries no rating, and that stops being true, as does the remark inside it that only group_start is copied.

With the example page, the first pass still gives header X, help h, A, B, header Y, C, and a second pass now gives the same six rows. If the first pass runs with includeHelp false, it gives header X, A, B, header Y, C, as today. A later pass with includeHelp true then gives all six rows, because group_help is read from the item each time and only the header is remembered. D on a later page gets header Z with rating 2.

A few edge cases are worth settling. If a remembered item somehow arrives with group_start set again, the new marker wins: the old entry is removed before the new one is stored, since Add throws on a key that is already there. Group_help on an item that does not open a group still produces no row. The header object itself is reused between passes, so it appears in more than one list, but the fetched items already do that. I do not expect the same object twice within one page; if that happened, it would now get a header each time.

Tests should pin the row order and tags for the three-item page on a first and a second pass, and again from a second view model over the same objects. They should check the mix of a pass without help followed by one with help. They should confirm that a header on a later page carries the item's rating, and that the ordinary rows still reach the list with group_start null, since that is the behaviour I am deliberately keeping.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Talrolio.SDK;
 using Talrolio.SDK.Models;
@@ -28,6 +29,13 @@
 		/// </summary>
 		public const string TOKEN_HELP_INFO = "hti";
 		public const string TOKEN_HEADER = "header";
+
+		/// <summary>
+		/// The header row made for each fetched item that opens a group. Static, because the same
+		/// items can reach a later view model; an entry does not keep its item alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<EntityDetail, EntityDetail> _groupHeaders =
+			new ConditionalWeakTable<EntityDetail, EntityDetail>();
 
 		public EntityDetailViewModel(IEntityDetailView view, FactionPublic faction, Entity entity) :
 			   base(view, "EntityDetailViewModel")
@@ -252,7 +260,7 @@
         /// <summary>
         /// Rebuilds the page with extra rows. For items A(group_start X, group_help h), B,
         /// C(group_start Y) with includeHelp set, the result is header X, help h, A, B, header Y,
-        /// C.
+        /// C. Reshaping the same items again gives the same rows.
         /// </summary>
         protected void OnDataRetrieved(RequestToken requestToken, bool live_data, ListResult<EntityDetail> data, bool includeHelp)
         {
@@ -273,46 +281,8 @@
 						data.items.RemoveAt(i);
 				}
 
-				for (int i = 0; i < data.items.Count; ++i)
-				{
-					// check for start of a group
-					if (data.items[i].group_start != null)
-					{
-						// insert a header
-						makeData.items.Add(new EntityDetail
-						{
-							ui_tag = EntityDetailViewModel.TOKEN_HEADER,
-
-							group_start = data.items[i].group_start,
-							rating = data.items[i].rating,
-						});
-
-						// With search text set, headers still appear but help rows are left out.
-						if (includeHelp)
-						{
-							// insert help info
-							if (data.items[i].group_help != null)
-							{
-								// The group's help is added as its own row before the first item.
-								makeData.items.Add(new EntityDetail
-								{
-									ui_tag = EntityDetailViewModel.TOKEN_HELP_INFO,
-									group_help = data.items[i].group_help,
-								});
-							}
-						}
-
-						// Clearing group_start on the fetched item means that reshaping the same
-						// object again would add no second header.
-						data.items[i].group_start = null;
-
-						makeData.items.Add(data.items[i]);
-					}
-					else
-					{
-						makeData.items.Add(data.items[i]);
-					}
-				}
+				foreach (EntityDetail item in data.items)
+					AddDetailRows(makeData.items, item, includeHelp);
 
 				// Passes the reshaped page to the base class's three-argument overload.
 				OnDataRetrieved(requestToken, live_data, makeData);
@@ -320,11 +290,10 @@
 		}
 
         /// <summary>
-        /// Same reshaping as OnDataRetrieved for later pages, but the header carries no rating.
+        /// Same reshaping as OnDataRetrieved, for later pages.
         /// </summary>
         protected void OnMoreDataRetrieved(RequestToken requestToken, bool isLiveData, ListResult<EntityDetail> data, bool includeHelp)
         {
-			// Unlike the first page, the header here copies only group_start.
 			ExecuteMethod(nameof(OnMoreDataRetrieved), () =>
 			{
 				ListResult<EntityDetail> makeData = new ListResult<EntityDetail>();
@@ -339,45 +308,72 @@
 						data.items.RemoveAt(i);
 				}
 
-				for (int i = 0; i < data.items.Count; ++i)
-				{
-					// check for start of a group
-					if (data.items[i].group_start != null)
-					{
-						// insert a header
-						makeData.items.Add(new EntityDetail
-						{
-							ui_tag = EntityDetailViewModel.TOKEN_HEADER,
-							group_start = data.items[i].group_start,
-						});
-
-						if (includeHelp)
-						{
-							// insert help info
-							if (data.items[i].group_help != null)
-							{
-								makeData.items.Add(new EntityDetail
-								{
-									ui_tag = EntityDetailViewModel.TOKEN_HELP_INFO,
-									group_help = data.items[i].group_help,
-								});
-							}
-						}
-
-						// As on the first page, clearing the marker keeps a later pass from adding
-						// the header again.
-						data.items[i].group_start = null;
-
-						makeData.items.Add(data.items[i]);
-					}
-					else
-						makeData.items.Add(data.items[i]);
-				}
+				foreach (EntityDetail item in data.items)
+					AddDetailRows(makeData.items, item, includeHelp);
 
 				// load data into the list
 				OnMoreDataRetrieved(requestToken, isLiveData, makeData);
 			});
         }
+
+		/// <summary>
+		/// Adds the rows for one fetched item: a header and its help row if the item opens a
+		/// group, then the item itself.
+		/// </summary>
+		private static void AddDetailRows(IList<EntityDetail> rows, EntityDetail item, bool includeHelp)
+		{
+			EntityDetail header = GetGroupHeader(item);
+
+			if (header != null)
+			{
+				rows.Add(header);
+
+				// With search text set, headers still appear but help rows are left out.
+				if (includeHelp && item.group_help != null)
+				{
+					// The group's help is added as its own row before the first item.
+					rows.Add(new EntityDetail
+					{
+						ui_tag = EntityDetailViewModel.TOKEN_HELP_INFO,
+						group_help = item.group_help,
+					});
+				}
+			}
+
+			rows.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the header row for an item that opens a group, or null for any other item.
+		/// </summary>
+		private static EntityDetail GetGroupHeader(EntityDetail item)
+		{
+			EntityDetail header;
+
+			if (item.group_start == null)
+			{
+				// An earlier pass may have cleared the marker; its header is then found here.
+				_groupHeaders.TryGetValue(item, out header);
+				return header;
+			}
+
+			header = new EntityDetail
+			{
+				ui_tag = EntityDetailViewModel.TOKEN_HEADER,
+
+				group_start = item.group_start,
+				rating = item.rating,
+			};
+
+			// Add throws on a known key, so an older header for this item goes first.
+			_groupHeaders.Remove(item);
+			_groupHeaders.Add(item, header);
+
+			// Only header rows carry group_start in the list, never the item itself.
+			item.group_start = null;
+
+			return header;
+		}
 
 		/// <summary>
 		/// Picking "all" clears the rating filter. Any other id goes through Int32.Parse, which
